The hex dump's character column prints every nonzero byte as the raw character it casts to. Only zero bytes become '.'. Payloads often contain CR, LF, TAB, other control bytes or bytes above 0x7E. These either break a dump row across several lines or show stray glyphs, which makes the dump hard to read and to line up.

I want an opt-in way to have the character column show every byte outside printable ASCII as '.'. Existing calls must keep producing exactly today's output, so current users of the dump see no change unless they ask for it.

Today getHexView builds each row in two passes. The first pass writes the four-digit offset and the hex pairs, padding missing columns with three spaces. After "; " the second pass rewinds to the row start and appends each byte as a character. That expression is `ar[iByte] == 0 ? '.' : (char)ar[iByte]`, so the only byte it masks is zero. Every other value goes through the plain cast to char. A 0x0A therefore puts a real line feed into the middle of a row, a 0x09 puts in a tab, and 0x0D puts in a carriage return. Bytes from 0x7F upward become whatever code point they map to in the 0x7F–0xFF range.

The layout was clearly meant to be one line per row, since strNewLine is only appended at the end of the character pass. Control bytes defeat that layout. This is the weakness I want to address. A byte dump is exactly where control bytes turn up, so the problem will come up often.

I cannot simply change the masking rule in place. The program probably relies on the current dump text somewhere, since payloads render through getHexView with both the two- and three-argument forms. The task also says current output must stay as it is. So the stricter masking has to be an opt-in choice.

I see two ways to add it. One is a separate method that duplicates the row loop. The other is a boolean on getHexView itself. Duplicating the loop would mean two copies of the offset, padding and rewind logic that could drift apart. So the four-argument getHexView takes the body, and the existing three-argument signature becomes a thin overload that forwards false.

That mirrors how the two-argument overload already forwards "\r\n". It also keeps every current call site compiling to the same behaviour. The two-argument overload still calls the three-argument one with "\r\n", so it stays on the old masking too. I also add a three-argument form taking the bool with the default newline. Overload resolution has no trouble telling `(byte[], int, string)` and `(byte[], int, bool)` apart, so nothing becomes ambiguous.

The character decision moves into a small private helper, getDisplayChar(byte, bool). Zero always becomes '.', exactly as now. With the flag set, any byte below 0x20 or above 0x7E also becomes '.'. Otherwise the byte is cast to char as before. With the flag off, the helper returns the same value as the old ternary for every input, which is what keeps the default output byte-for-byte identical.

For "printable" I choose the ASCII range 0x20–0x7E rather than char.IsControl. IsControl would still let through 0xA0–0xFF, and the cast turns those into accented letters and a non-breaking space. The point is a dump whose column is unambiguous and one line per row, so plain ASCII is the clearer rule. It also covers DEL at 0x7F.

Some example values make the difference concrete. Take {0x41, 0x0A, 0x42} with cColumns 4 and "\r\n". Today the result is "0000h: 41 0A 42    ; A" followed by a bare line feed and then "B\r\n", so the row splits in two. With the flag set it becomes "0000h: 41 0A 42    ; A.B\r\n", one line. With the flag off, the output is the split version again, as it is today. A single byte 0xE9 prints as the cast character today and as '.' with the flag. 0x20 stays a space in both modes, and 0x7E '~' stays itself.

Some edge cases need to be checked. The null and empty guards at the top run before any character handling, so they behave the same in both modes. The padding of a short last row only touches the hex part, and the character pass breaks at the end of the data, so the flag does not affect alignment. cColumns behaves as before because the loop structure is untouched.

Besides the overloads and the helper, a few other things change. The comment above the character pass says zero bytes are shown as '.', and that becomes incomplete, so it needs to mention the new mode. The file header describes the overloads and also needs a sentence about the option. getMACHexView has nothing to do with the character column and stays as it is.

A test should pin down four things. First, a buffer with 0x00, 0x09, 0x0A, 0x0D, 0x7F and 0xE9 gives identical strings from the old two- and three-argument calls before and after. Second, with the flag set, each of those bytes appears as '.' and the row holds no embedded line break. Third, 0x20 and 0x7E pass through unchanged. Fourth, the new three-argument bool overload ends rows with "\r\n".

@@ -2,12 +2,17 @@
  * Renders byte arrays as text. getHexView builds a dump with one row per cColumns bytes, and each
  * row holds the offset, the bytes in hex and the same bytes as characters. getMACHexView joins all
  * bytes as dot-separated hex pairs. The overloads without a newline argument pass "\r\n".
+ * getHexView can optionally show every byte outside printable ASCII (0x20-0x7E) as '.' in the
+ * character column, so control bytes such as CR, LF or TAB cannot split a row; by default only
+ * zero bytes are replaced.
  */
 namespace ObnoDex
 {
 	public class HexView
 	{
-		public static string getHexView (byte[] ar, int cColumns, string strNewLine) {
+		// bPrintableOnly: when true, every byte outside 0x20-0x7E is printed as '.' in the
+		// character column; when false, only zero bytes are replaced.
+		public static string getHexView (byte[] ar, int cColumns, string strNewLine, bool bPrintableOnly) {
 			if (ar == null)
 				return "";
 			if (ar.GetLength(0)== 0)
@@ -32,13 +37,14 @@
 				}//for columns
 				s += "; ";
 				// Rewinds to the row start so the second pass prints the same bytes as characters,
-				// with zero bytes shown as '.'.
+				// with zero bytes shown as '.' (and, with bPrintableOnly, every byte outside
+				// 0x20-0x7E as well).
 				iByte = iByteBefore;
 				for (iColumn = 0; iColumn < cColumns; iColumn++) {
 					if (iByte >= cBytes )
 						break;
 					//else print char
-					s += (ar[iByte] == 0 ? '.' : (char)ar[iByte]);
+					s += getDisplayChar(ar[iByte], bPrintableOnly);
 					iByte++;
 				}//for columns
 				s += strNewLine;
@@ -48,8 +54,16 @@
 			return s;
 		}//method
 
+		public static string getHexView (byte[] ar, int cColumns, string strNewLine) {
+			return HexView.getHexView(ar, cColumns, strNewLine, false);
+		}
+
 		public static string getHexView ( byte[] ar, int cColumns ) {
 			return HexView.getHexView(ar, cColumns, "\r\n");
+		}
+
+		public static string getHexView (byte[] ar, int cColumns, bool bPrintableOnly) {
+			return HexView.getHexView(ar, cColumns, "\r\n", bPrintableOnly);
 		}
 
         public static string getMACHexView(byte[] ar, int cColumns, string strNewLine)
@@ -94,5 +108,17 @@
         {
             return HexView.getMACHexView(ar, cColumns, "\r\n");
         }
+
+		// Character-column form of one byte. Zero always shows as '.'; with bPrintableOnly every
+		// byte outside printable ASCII (0x20-0x7E) does too, so e.g. 0x0A gives '.' instead of a
+		// line break and 0x41 still gives 'A'.
+		private static char getDisplayChar (byte b, bool bPrintableOnly) {
+			if (b == 0)
+				return '.';
+			if (bPrintableOnly && (b < 0x20 || b > 0x7E))
+				return '.';
+			//else print as is
+			return (char)b;
+		}
 	}
 }
